MigrateVersion spells out the recording of the running app version twice, once when the version table is first created and once when the current version has no row yet. The two copies have to be kept in step by hand. The same method also works out, platform by platform, the version up to which template photos need migrating, which buries the actual check, and it ends with an await that does nothing. Please remove the repetition and make the method easier to follow. Behaviour must stay exactly as it is: same stored rows, same version limits, same order of work.

MigrateVersion mixes the steps of a migration with the details of each step. Right after CreateTableAsync it builds a DO_Version with VersionTracking.CurrentVersion and DateTime.UtcNow and passes it to InsertOrReplaceAsync on GlobalKeys.ReportsDatabase. Further down, when FindAsync returns null for the current version, it builds the same object from the same two values and stores it with the same call. Only the indentation differs, and even the misspelt local verionDO appears in both.

That repetition is the main thing to fix. If DO_Version ever gains a field that should be filled in here, someone has to remember both places, and forgetting one means that a fresh database and an existing one record different data. Nothing in the code would point that out. One private method, RegisterCurrentVersion, that builds and stores the row gives the rule a single home, and each branch then says what it does in one line.

The second awkward spot is minVersionString. It starts as string.Empty and is then overwritten in an if / else if on Device.RuntimePlatform, with "1.415" for iOS and "1.515" for Android. That is a fixed lookup from platform to value, yet it stands as mutable state between the query for the latest row and the condition that uses it. I move it into a private static property, TemplateMigrationVersion, with a switch on the platform. The condition then reads directly: the template directory does not exist and the stored version is not beyond the limit.

I consider two constants with the choice left inside the method, but that keeps the branching where it gets in the way. A static field filled at class initialisation is also possible, but it would read Device.RuntimePlatform at a different moment, namely when Instance is first touched. A computed property reads it when the check runs, which is close to what happens now, and since it has no backing field it raises no question of ordering against the Instance initialiser. The switch works because the Device platform names are string constants in Xamarin.Forms, and switching on a string uses the same ordinal equality as the == operator.

There is one small difference in evaluation. Today the platform is read every time that path runs. With the property inside the condition, it is read only when the directory is missing and currentVersion is not null, because of the && and the ?. operator. Reading Device.RuntimePlatform should have no side effect, so I do not expect this to be noticeable. When currentVersion is null, the comparison is still a null int against 0, which is false, so MigrateFiles is not set in that case either.

Take an Android device whose latest row has VersionNumber "1.500" and which has no template directory. The present lines set minVersionString to "1.515", CompareTo gives a negative number, and Shared.MigrateFiles becomes true. With the property, the switch returns "1.515", the comparison is the same, and the flag becomes true again. On iOS with the same "1.500", both forms compare against "1.415", get a positive number and leave the flag alone. A row holding exactly "1.515" on Android compares as 0, and <= still includes it.

The comparison is textual, not numeric, and I leave that as it is. A version such as "1.1000" sorts before "1.515" and therefore counts as older. Parsing the versions could be worth a discussion of its own, but it would change which devices migrate their photos, and this work is meant to change no results. For the same reason the fallback for any other platform is carried across as it stands.

Order matters in the branch that creates the table. The version row is stored after CreateTableAsync and before DAO_Report.MigrateReport runs. RegisterCurrentVersion is awaited at that same point, so the sequence holds, and an exception from the insert still comes out of MigrateVersion before any report is migrated. In the other branch the call stays inside the FindAsync null check, so a version that is already recorded keeps its row and its UpdateDate.

The closing await Task.CompletedTask can go. It awaits a task that is already complete, so it neither delays nor yields, and the method still contains real awaits that justify async. MigrateVersion keeps its public signature, and both new members are private. App.xaml.cs starts it with SafeFireAndForget and a test awaits it directly; both go through Instance and need no change.

A test should pin the stored row in both situations: after the table is created, and when the table exists without the current version, there is one row whose VersionNumber equals VersionTracking.CurrentVersion and whose UpdateDate is recent. A further run with the same version should leave that UpdateDate untouched. For the photo check, the useful cases are a stored version equal to the platform limit and one just above it, with the directory absent. Those probably need the Xamarin platform services to be faked, and how the existing tests do that still has to be checked.

@@ -15,6 +15,24 @@
     {
         public static MigrationManager Instance { get; } = new MigrationManager();
 
+        /* Ultima version desde la que hay que migrar las fotos de plantillas en cada plataforma */
+        private static string TemplateMigrationVersion
+        {
+            get
+            {
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        return "1.415";
+                    case Device.Android:
+                        /* Fecha en la que se agrego la opcion de migrar fotos de plantillas */
+                        return "1.515";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         private MigrationManager()
         {
         }
@@ -29,13 +47,7 @@
                 /* Al no existir creamos la tabla y lanzamos las migraciones de la base de datos */
                 await GlobalKeys.ReportsDatabase.CreateTableAsync<DO_Version>();
 
-                var verionDO = new DO_Version()
-                {
-                    VersionNumber = VersionTracking.CurrentVersion,
-                    UpdateDate = DateTime.UtcNow
-                };
-
-                await GlobalKeys.ReportsDatabase.InsertOrReplaceAsync(verionDO);
+                await RegisterCurrentVersion();
 
                 /* Migramos todas las bases de datos */
                 await DAO_Report.MigrateReport(GlobalKeys.ReportsDatabase);
@@ -54,21 +66,8 @@
                 string TemplateStorage = directory + "/Template_Photos";
                 var currentVersion = (await GlobalKeys.ReportsDatabase.QueryAsync<DO_Version>(queryFile))?.FirstOrDefault();
 
-                string minVersionString = string.Empty;
-
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    minVersionString = "1.415";
-                }
-                else if (Device.RuntimePlatform == Device.Android)
-                {
-                    /* Fecha en la que se agrego la opcion de migrar fotos de plantillas */
-                    minVersionString = "1.515";
-                }
-
-
                 /* Comprobamos si ha habido actualizacion y si la version es menor o igual */
-                if (!Directory.Exists(TemplateStorage) && currentVersion?.VersionNumber.CompareTo(minVersionString) <= 0)
+                if (!Directory.Exists(TemplateStorage) && currentVersion?.VersionNumber.CompareTo(TemplateMigrationVersion) <= 0)
                 {
                     Shared.MigrateFiles = true;
                 }
@@ -77,17 +76,21 @@
                 /* Comprobamos los ultimos datos de la base de datos */
                 if (await GlobalKeys.ReportsDatabase.FindAsync<DO_Version>(VersionTracking.CurrentVersion) == null)
                 {
-                    var verionDO = new DO_Version()
-                    {
-                        VersionNumber = VersionTracking.CurrentVersion,
-                        UpdateDate = DateTime.UtcNow
-                    };
-
-                    await GlobalKeys.ReportsDatabase.InsertOrReplaceAsync(verionDO);
+                    await RegisterCurrentVersion();
                 }
             }
+        }
 
-            await Task.CompletedTask;
+        /* Guardamos la version actual de la aplicacion en la base de datos */
+        private static async Task RegisterCurrentVersion()
+        {
+            var versionDO = new DO_Version()
+            {
+                VersionNumber = VersionTracking.CurrentVersion,
+                UpdateDate = DateTime.UtcNow
+            };
+
+            await GlobalKeys.ReportsDatabase.InsertOrReplaceAsync(versionDO);
         }
     }
 }
